A background picture that is larger than the tree list or grid it sits behind is cut off today. Placed at the bottom right, it runs out past the left and top edges, so only its lower right part shows. On a small panel that can leave an unrecognisable fragment. Callers should be able to ask, for tree lists, grids and directly generated backgrounds, that a picture too large for the space inside the padding is scaled down in proportion until it fits. Pictures that already fit keep their size, and callers who do not ask get exactly today's result.

The location helper already admits the weakness in its own comment: an image larger than the area gives negative values and is clipped. Nothing on the way there compares the picture with the space it goes into. The copy that carries the colour effect is created with image.Width and image.Height, and the destination rectangle uses the same two numbers, so the picture always keeps its full pixel size however small the control is.

The worked example in that comment makes the arithmetic concrete. With an area of 400x300, padding 20 and a 100x50 image at BottomRight, the position is (280, 230), which is fine. Put an 800x600 image through the same sums and the position is (-420, -320). What remains visible is a 380x280 piece from the lower right of the picture, touching the left and top edges of the control and ignoring the padding there.

What I want is an explicit request to shrink, not a new default. A panel elsewhere in the program calls SetTreeListBackgroundImage with just a list and an image, and its picture must come out as it does now. Some pictures may also be deliberately oversized so that only a corner shows. So the existing signatures stay and pass false to new overloads that take a shrinkToFit flag. The class already layers GenerateControlBackgroundImage in overloads, so this follows its habit, and optional parameters would change the compiled signatures for no gain.

The space available is the area minus the padding on both sides of each axis. For the 400x300 example that is 360x260. The 800x600 image is limited by height there, because 260/600 is smaller than 360/800, so it becomes 346x260, the exact width of 346.67 being cut down. At BottomRight it then lands at (34, 20): the whole picture is visible, 20 pixels clear of the right, bottom and top edges and a little more than that on the left.

The 100x50 image goes through the same calculation and comes back as 100x50, because both of its sides are already within 360x260. It stays at (280, 230). I only ever shrink. Blowing a small icon up to the size of a list would be a different feature and would look poor behind text.

I calculate the size in integers rather than through a floating point factor. A factor such as 260/600 multiplied back by 600 may come out a hair below 260 and lose a pixel in the cast, which makes the result awkward to reason about. Comparing the two cross products tells me which side limits, that side takes the available length exactly, and the other follows by an integer division. The products are taken as long so large images cannot overflow.

Two extremes need an answer. A very flat picture, say 1000x2 in 360x260, would get a height of 0 after the division, and a bitmap cannot have that, so the dependent side is held at 1 at least. The other extreme is a control with no space left between its paddings: at 30x30 with padding 20 the available width is -10. In that case the size comes back empty and the generator returns its fresh result bitmap without drawing. A new bitmap is fully transparent, so the control simply shows no picture until it is given a background at a better size.

The scaling belongs in the step that makes the copy. That step already draws from a source rectangle to a destination rectangle, so giving the copy the target size does the effect and the scaling in one pass. The location helper can then stay as it is, since it receives an image that is already the right size. The alternative is to scale at the final painting, but then the location helper would need a separate size and the picture would have two different sizes in play.

This means the copy has to exist whenever shrinking is requested, even when operation is ImageOperation.None. I make it in that case even if the picture already fits. A bitmap created from a width and height does not inherit the resolution stored in the source image, and the final painting probably goes by position alone, where GDI+ takes resolution into account. With a copy, the pixel size I calculated is the size that is drawn. Without the flag, an image with no operation is still used directly, as today.

With None there is no effect to apply, so the colour matrix must only be set when an operation is chosen. For the other operations the call is the same as before. The cleanup at the end has the same dependency: it tests operation to decide whether there is a temporary copy, and that would leak the copy made for plain shrinking. Comparing backgroundImage with image asks the real question and still never disposes of the caller's image.

Quality matters when a large picture is reduced, so a changed size switches the drawing to high quality bicubic interpolation. That filter reads beyond the border of the source and would blend the outermost pixels with transparency, leaving a faint frame. Setting the wrap mode to TileFlipXY makes it read mirrored pixels instead. Both settings apply only when the size differs from image.Size, so a picture that fits is copied without them.

In the grid, padding.Left is set to the indicator width, and the comment there says Left is only read for left-aligned positions. That stops being the whole truth once the padding also limits the size: Left still does not move a BottomRight picture, but it narrows the space for a shrunk one. This is welcome, as the picture then stays off the indicator, but the comment has to say so. Centred positions are a small exception. They are centred over the whole area, so with uneven padding a shrunk picture can still reach into the wider side. I document that rather than alter where centred pictures go.

The size is still worked out once, when the background is built. A control that is resized later keeps the bitmap it has, shrunk or not, and the caller has to set the background again. Following resize events would need subscriptions and rules for replacing bitmaps, which goes well past this need.

Tests can work on GenerateControlBackgroundImage alone, without a grid or tree list. With the flag, an opaque 800x600 image in 400x300 with padding 20 should leave everything outside the rectangle at (34, 20) sized 346x260 transparent, and should show colour near all four of its corners. A 100x50 image should occupy (280, 230) with and without the flag. A 30x30 area should give a 30x30 transparent bitmap, and a 1000x2 image should not throw. One case with None should check that the source image is still usable afterwards, and one without the flag should pin the clipped result. Exact colours after interpolation are not worth fixing in a test.

@@ -28,6 +28,20 @@
         /// tree list.</param>
         public static void SetTreeListBackgroundImage(TreeList treeList, Image image)
         {
+            SetTreeListBackgroundImage(treeList, image, false);
+        }
+
+        /// <summary>
+        /// Sets the background image for the given tree list and optionally shrinks it to fit.
+        /// </summary>
+        /// <param name="treeList">The tree list to be modified.</param>
+        /// <param name="image">The image to be applied to the background of the
+        /// tree list.</param>
+        /// <param name="shrinkToFit">True to scale down an image that is too large for the
+        /// current size of the list, false to let it be clipped.</param>
+        public static void SetTreeListBackgroundImage(
+            TreeList treeList, Image image, bool shrinkToFit)
+        {
             Padding padding = new Padding(20); // space between image and list bounds
 
             // Begin/EndUpdate batches the changes into one repaint, and the finally block unlocks
@@ -40,7 +54,7 @@
                 treeList.BackgroundImage =
                     GenerateControlBackgroundImage(
                     treeList.Size, image, ImagePosition.BottomRight,
-                    padding, ImageOperation.Translucent);
+                    padding, ImageOperation.Translucent, shrinkToFit);
 
                 // Rows and the empty area must be transparent or they hide the background image.
                 treeList.Appearance.Empty.BackColor = Color.Transparent;
@@ -60,6 +74,21 @@
         /// <param name="image">The image to be applied to the background of the
         /// grid control.</param>
         public static void SetGridBackgroundImage(GridControl grid, GridView view, Image image)
+        {
+            SetGridBackgroundImage(grid, view, image, false);
+        }
+
+        /// <summary>
+        /// Sets the background image for the given grid and view and optionally shrinks it to fit.
+        /// </summary>
+        /// <param name="grid">The grid control to be modified.</param>
+        /// <param name="view">The view of the grid control to be modified.</param>
+        /// <param name="image">The image to be applied to the background of the
+        /// grid control.</param>
+        /// <param name="shrinkToFit">True to scale down an image that is too large for the
+        /// current size of the grid, false to let it be clipped.</param>
+        public static void SetGridBackgroundImage(
+            GridControl grid, GridView view, Image image, bool shrinkToFit)
         {
             // Each flag below widens the gap so the picture stays clear of grid chrome. With
             // footer, group panel and headers shown, Bottom = 40 and Top = 20 + GroupRowHeight +
@@ -84,8 +113,8 @@
                 // there are enough rows to scroll, so put some space at the right
                 padding.Right += 20; // scrollbar width
 
-            // Left is only read for left-aligned positions, so with BottomRight it does not move
-            // the picture.
+            // With BottomRight, Left does not move the picture. It only narrows the space that a
+            // shrunk picture may take, which keeps it off the indicator.
             if (view.OptionsView.ShowIndicator)
                 padding.Left = view.IndicatorWidth; // the indicator adds space
 
@@ -100,7 +129,7 @@
                     grid.BackgroundImage =
                         GenerateControlBackgroundImage(
                         grid.ClientSize, image, ImagePosition.BottomRight,
-                        padding, ImageOperation.Translucent);
+                        padding, ImageOperation.Translucent, shrinkToFit);
 
                     view.Appearance.Empty.BackColor = Color.Transparent;
                     view.Appearance.Row.BackColor = Color.Transparent;
@@ -161,6 +190,27 @@
             Size controlClientSize, Image image, ImagePosition imagePosition,
             Padding padding, ImageOperation operation)
         {
+            return GenerateControlBackgroundImage(controlClientSize, image,
+                imagePosition, padding, operation, false);
+        }
+
+        /// <summary>
+        /// Generates the control background image and optionally shrinks the image to fit.
+        /// </summary>
+        /// <param name="controlClientSize">Size of the control client.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="imagePosition">The image position.</param>
+        /// <param name="padding">The padding around the image object related to the control
+        /// in which the image is painted.</param>
+        /// <param name="operation">The color effect applied to the image.</param>
+        /// <param name="shrinkToFit">True to scale the image down in proportion if it is larger
+        /// than the area inside the padding. Smaller images are never enlarged.</param>
+        /// <returns>Image with same dimensions as client. It stays empty if shrinkToFit is set
+        /// and the padding leaves no space.</returns>
+        public static Image GenerateControlBackgroundImage(
+            Size controlClientSize, Image image, ImagePosition imagePosition,
+            Padding padding, ImageOperation operation, bool shrinkToFit)
+        {
             // Clearing to transparent leaves everything outside the picture see-through.
             Color colorKey = Color.Transparent;
 
@@ -172,10 +222,22 @@
             // Prepare the background image (it might be the input image).
             Image backgroundImage = image;
 
-            // The effect is painted onto a copy, so the caller's image is never changed.
-            if (operation != ImageOperation.None)
-            {
-                Bitmap bitmap = new Bitmap(image.Width, image.Height);
+            // Size in pixels of the copy painted below.
+            Size drawSize = image.Size;
+            if (shrinkToFit)
+            {
+                drawSize = GetShrunkImageSize(controlClientSize, image.Size, padding);
+
+                // No space inside the padding. The new bitmap is still fully transparent, so it
+                // can be returned as it is.
+                if (drawSize.IsEmpty)
+                    return resultImage;
+            }
+
+            // Effect and scaling are painted onto a copy, so the caller's image is never changed.
+            if (operation != ImageOperation.None || shrinkToFit)
+            {
+                Bitmap bitmap = new Bitmap(drawSize.Width, drawSize.Height);
                 Graphics g = Graphics.FromImage(bitmap);
 
                 // Create the proper color matrix.
@@ -201,11 +263,21 @@
 
                 System.Drawing.Imaging.ImageAttributes iattr = 
                     new System.Drawing.Imaging.ImageAttributes();
-                iattr.SetColorMatrix(cm);
-
-                // Paint the copy of the original image with color effects.
+                if (operation != ImageOperation.None)
+                    iattr.SetColorMatrix(cm);
+
+                if (drawSize != image.Size)
+                {
+                    g.InterpolationMode =
+                        System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    // Mirror the image at its borders, otherwise the filter blends the outermost
+                    // pixels with transparency.
+                    iattr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                }
+
+                // Paint the copy of the original image with color effects and scaling.
                 g.DrawImage(image, 
-                    new Rectangle(0, 0, image.Width, image.Height),  // destination rectangle 
+                    new Rectangle(0, 0, drawSize.Width, drawSize.Height),  // destination rectangle 
                     0,0,                            // source rectangle x-y coordinates
                     image.Width,                    // source rectangle width
                     image.Height,                   // source rectangle height
@@ -228,7 +300,7 @@
 
             // Only the temporary copy is disposed. The caller's image stays theirs, and the
             // returned bitmap belongs to the caller.
-            if (operation != ImageOperation.None)
+            if (backgroundImage != image)
             {
                 backgroundImage.Dispose();
             }
@@ -240,6 +312,38 @@
 
 
         #region helping members
+
+        /// <summary>
+        /// Calculates the size of an image scaled down to the area inside the padding.
+        /// </summary>
+        /// <param name="size">The size of the whole area.</param>
+        /// <param name="imageSize">The original size of the image.</param>
+        /// <param name="padding">The padding.</param>
+        /// <returns>The original size if the image fits, a smaller size with the same proportions
+        /// if it does not, or Size.Empty if the padding leaves no space.</returns>
+        private static Size GetShrunkImageSize(Size size, Size imageSize, Padding padding)
+        {
+            // Worked example: area 400x300 and padding 20 leave 360x260, so an 800x600 image
+            // becomes 346x260. Centred positions are centred over the whole area, so with uneven
+            // padding they can still reach into the wider side.
+            int width = size.Width - padding.Left - padding.Right;
+            int height = size.Height - padding.Top - padding.Bottom;
+
+            if (width <= 0 || height <= 0)
+                return Size.Empty;
+
+            if (imageSize.Width <= width && imageSize.Height <= height)
+                return imageSize;
+
+            // The side that needs the stronger reduction takes all the space, the other follows
+            // in proportion but never drops to zero.
+            if ((long)imageSize.Width * height >= (long)imageSize.Height * width)
+                height = Math.Max(1, (int)((long)imageSize.Height * width / imageSize.Width));
+            else
+                width = Math.Max(1, (int)((long)imageSize.Width * height / imageSize.Height));
+
+            return new Size(width, height);
+        }
 
         /// <summary>
         /// Calculates the image location.
@@ -255,7 +359,7 @@
         {
             // Worked example: area 400x300, image 100x50, padding 20, BottomRight gives (280,
             // 230). Centred positions ignore padding. An image larger than the area gives negative
-            // values and is clipped.
+            // values and is clipped, unless shrinkToFit has already scaled it down.
             double x = 0, y = 0;
 
             // Horizontal coordinate.
